When more than one of the three BX3 reads for an ingredient price list migration fails, only one of the errors comes out and the others vanish. Whoever runs the migration fixes that one, starts again and only then meets the next. Several failed reads should be reported together, saying which reads failed. A single failure should surface exactly as it does now.

The price list, description and price exports are already running when the code awaits Task.WhenAll over their three tasks. WhenAll does wait for every one of them and collects every exception, but awaiting the task it returns rethrows only the first exception it holds. The result of WhenAll is not kept in a variable, so once the await throws, the method has no further use for the remaining errors. Running the reads together makes it quite possible for two to fail in one run, and this is the point where the second failure is lost.

Suppose the description read fails with "Invalid column name 'A'" and the price read with "Invalid object name 'B'". Today the caller gets only the first, and nothing hints that the price read is broken too. With the new lines the caller gets an AggregateException whose text starts with "Reading the BX3 ingredient price lists failed for: descriptions, prices." and which carries both original exceptions as inner exceptions. Current .NET also appends the inner messages to that text, so a screen that shows only Message still tells the whole story. If only the price read fails, the bare throw passes on the same exception as before.

I could await the three tasks one after another, but that stops at the first failure just the same. Throwing the exception held by the WhenAll task would keep all errors, yet its general text does not say which read each belongs to, and database messages often do not make that clear either. So I pair each task with a short name and let a small private helper do the waiting. It wraps only when at least two tasks are faulted, because wrapping a lone failure would change the exception type for the ordinary case without telling anyone more.

Cancellation needs no separate handling: a cancelled task is not faulted, so a run with only cancellations, or with one fault beside a cancellation, takes the plain rethrow. When the server cannot be reached, all three reads probably fail with the same message, and it will then appear three times. I accept that, since merging equal messages would also hide that two separate reads timed out. The import still comes after the wait, so no failed read leads to a partial import.

The one difference a caller can notice is the AggregateException when several reads fail; code that catches a specific database exception would no longer match then, and that still has to be checked in whatever runs the migration. The frontend's migration item creates this migrator with a single constructor argument, and that stays valid. A test should pin down three cases: two faulted reads give both inner exceptions and both names in order, one faulted read gives its own exception unwrapped, and three successful reads go on to the import.

@@ -39,8 +39,11 @@
             });
         
         // The three queries are all started before this await, so they run at the same time
-        // instead of one after another.
-        await Task.WhenAll(getIngredientPricelistsTask, getDescriptionsTask, getIngredientPricelistPricesTask);
+        // instead of one after another. If several of them fail, all failures are reported together.
+        await WhenAllExported(
+            ("price lists", getIngredientPricelistsTask),
+            ("descriptions", getDescriptionsTask),
+            ("prices", getIngredientPricelistPricesTask));
         var ingredientPricelists = await getIngredientPricelistsTask;
         
         var descriptionsById = (await getDescriptionsTask).ToLookup(x => x.IdOfParent);
@@ -56,4 +59,27 @@
         
         await ImportInBestmix(ingredientPricelists, options);
     }
+
+    // Awaiting Task.WhenAll rethrows only the first exception. One failed export still surfaces as
+    // its own exception; several surface as one AggregateException that names each failed export.
+    private static async Task WhenAllExported(params (string Name, Task Export)[] exports)
+    {
+        try
+        {
+            await Task.WhenAll(exports.Select(x => x.Export));
+        }
+        catch
+        {
+            var failed = exports.Where(x => x.Export.IsFaulted).ToList();
+            if (failed.Count < 2)
+            {
+                throw;
+            }
+
+            var failedNames = string.Join(", ", failed.Select(x => x.Name));
+            throw new AggregateException(
+                $"Reading the BX3 ingredient price lists failed for: {failedNames}.",
+                failed.SelectMany(x => x.Export.Exception!.InnerExceptions));
+        }
+    }
 }
